When a receive bill is pushed down from more than one guest card, only the card on the first source row has its stored receive amount checked, and the pushable amount is only checked as one total. A card that would be refused on its own can therefore slip through behind another, and the outcome depends on row order. Every card behind a target bill should have to meet both conditions by itself, with the push refused under the existing messages otherwise. A refused push should leave the receive entries of all target bills unchanged. Bills built from one card should pass or fail as they do now.

The present check sits inside the loop that builds the target bills. For each bill it projects the source rows to their SRCBILLID, takes the first one, and asks GetReceiveAmt for the FRECEIVEAMT of that single card. It then sums REALRECAMOUNT over all source rows and refuses the push if the sum is not above zero. Both tests are sound for a bill that comes from one card, because then the first id is the only id and the total is that card's total.

The source entry is a collection, though, and nothing in these lines limits it to one card. Whether merging happens depends on the conversion rule, which still has to be checked, but the code should not give a wrong answer if the rule groups cards together. As soon as two ids appear, the second card's FRECEIVEAMT is never read at all, and its pushable amount is hidden inside a sum that another card can carry.

Take a bill with two source rows: card 101 with a stored FRECEIVEAMT of 500 and a REALRECAMOUNT of 100, then card 102 with a stored FRECEIVEAMT of 0 and a REALRECAMOUNT of 50. Today the lookup returns 500 for card 101, the sum is 150, and the push goes through. Swap the rows and the lookup returns 0 for card 102, so the same two cards are refused. The result follows row order rather than the cards. With the new check, both orders look up 500 and 0, find the 0, and refuse with the first message.

The second condition has the same hole. If card 101 brings 100 and card 102 brings 0, both with a stored amount above zero, today's total is 100 and the bill passes, although card 102 pushed alone gives a sum of 0 and is refused. Under the new lines the per-card sums are 100 and 0, and the 0 triggers the second message. A card with rows of 100, 50 and 30 and nothing else on the bill sums to 180 and passes before and after.

So I group the source rows by SRCBILLID and sum REALRECAMOUNT inside each group. That one dictionary gives me the set of cards to look up and the amount each one contributes. I do not need the bill-wide total any more: if every card's sum is above zero, the total is too, and if there are no cards the bill is refused before that point. Keeping the total as a third test would only be dead weight.

The smallest alternative is to call the existing lookup once for each distinct id. It is correct, but it sends one query per card, and the lookup is private, so I am free to reshape it. I would rather have it take the ids of one bill and return an amount for each, using a single select with an in list. The ids are longs, so the text placed in the statement remains numeric, just as the single id is today. I build the joined list in its own variable, because that keeps the select statement easy to read.

A card with no row in T_CRM_GUESTCARD must still count as 0, since that is what the present lookup returns when nothing matches. I get this by filling the result with 0 for every requested id first and overwriting the ones the query returns. The check can then index the result safely for each card, and a missing card is refused like a card with a zero amount. The present code reads the first matching row; FID is probably the key of that table, so one row per card is what I expect either way.

An empty source entry needs care. Today FirstOrDefault yields 0 there and the bill is normally refused with the first message; even if a card with FID 0 existed, the sum of no rows would be 0 and the second test would refuse it. With grouping, an empty collection gives an empty dictionary, an Any over it is false, and an in list with nothing inside is invalid SQL. The lookup therefore returns early when there are no ids, and the check treats zero cards as a refusal with the first message.

One consequence is worth stating openly. A source row whose SRCBILLID is 0 is today ignored by the lookup when it is not first. It now forms a group of its own and is refused unless a card with FID 0 and a positive amount exists. I think that is right, because such a row has no card to vouch for it, and the present code already refuses it when it comes first.

I also move the check ahead of the building work. At present a bill's receive entry has been cleared before its source is tested, and earlier bills in the same run have already been rebuilt when a later one throws. A separate pass over the target bills, before the model proxy is even obtained, means that a refusal finds all of them as they arrived. The first failing bill still decides which exception comes out, because the pass follows the same order, and the build loop is left with only building to do.

Both message texts and their resource ids stay as they are, and so does the exception type. Within one bill the stored amounts of all cards are tested before any of the sums, which keeps the present order of the two conditions. The opening comment of the file and the summaries speak of a single card or a single lookup, so they have to change along with the behaviour.

Tests should pin down the pair of cards 101 and 102 in both row orders, the case where only one card's sum is 0, an empty source entry, and a card with no stored row. I would also cover a single card with several source rows, which must still pass, and a run of two target bills where only the second fails, asserting that the first bill's receive entry is untouched.

@@ -1,7 +1,8 @@
 /*
  * Conversion plug-in that runs after a guest card is pushed down to a receive bill. For each
- * target bill header it throws and stops the push unless the card's stored FRECEIVEAMT and the sum
- * of the source rows' REALRECAMOUNT are both above zero. It then rebuilds the receive entry so
+ * target bill header it checks every guest card behind the source rows, and throws and stops the
+ * push unless each card's stored FRECEIVEAMT and the sum of that card's own REALRECAMOUNT are both
+ * above zero. Once all target bills have passed, it rebuilds the receive entry of each so
  * that each settle type gets one row, holding that type's total real amount. The grand total is
  * written to the header.
  */
@@ -15,6 +16,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -30,12 +32,19 @@
         protected const string RECEIVEBILLSRCENTRY = "RECEIVEBILLSRCENTRY";
 
         /// <summary>
-        /// 完成转换后
+        /// 完成转换后：先校验全部来源会员卡，再重建收款明细
         /// </summary>
         public override void OnAfterCreateLink(CreateLinkEventArgs e)
         {
             base.OnAfterCreateLink(e);
             var TargetDataEntities = e.TargetExtendedDataEntities.FindByEntityKey("FBillHead");
+
+            // Every target bill is checked before any of them is changed, so a refused push leaves
+            // all receive entries as they were.
+            foreach (var item in TargetDataEntities)
+            {
+                CheckSourceCards(item.DataEntity[RECEIVEBILLSRCENTRY] as DynamicObjectCollection);
+            }
 
             // The proxy writes new entry rows into whatever DataObject it holds, so it is pointed
             // at each target bill before that bill's rows are built.
@@ -48,21 +57,6 @@
                 // below, starting from 0.
                 if (entryRows != null && entryRows.Count > 0) { entryRows.Clear(); }
                 var srcEntryRows = item.DataEntity[RECEIVEBILLSRCENTRY] as DynamicObjectCollection;
-
-                // Only the first source row's bill id is used. With no source rows FirstOrDefault
-                // gives 0, and GetReceiveAmt then returns 0 unless a card row with FID 0 exists,
-                // so the push is refused.
-                long FID = srcEntryRows.Select(c => Convert.ToInt64(c["SRCBILLID"])).FirstOrDefault();
-                if (GetReceiveAmt(FID) <= 0)
-                {
-                    throw new KDException("", ResManager.LoadKDString("不满足下推条件：押金、手续费、年金不允许都为0", "016025000000407", SubSystemType.CRM, new object[0]));
-                }
-
-                decimal FTotal = srcEntryRows.Sum(c => Convert.ToDecimal(c["REALRECAMOUNT"]));
-                if (FTotal <= 0)
-                {
-                    throw new KDException("", ResManager.LoadKDString("不满足下推条件：可下推的金额合计需要大于0。。", "016025000000408", SubSystemType.CRM, new object[0]));
-                }
 
                 // Keeps one representative row per group that the comparer, built with the
                 // settle-type key, treats as equal; each becomes one target row.
@@ -95,19 +89,50 @@
 
         #region 校验
         /// <summary>
-        /// Returns the first column of the first FRECEIVEAMT row for the card, or 0 when no row
-        /// matches; FID is a long, so the interpolated value is always numeric.
+        /// Throws and stops the push unless every card behind the source rows has a stored
+        /// FRECEIVEAMT above zero and source rows whose REALRECAMOUNT sum is above zero.
         /// </summary>
-        private decimal GetReceiveAmt(long FID)
+        private void CheckSourceCards(DynamicObjectCollection srcEntryRows)
         {
-            decimal receiveAmt = 0;
-            string sql = $@" select FRECEIVEAMT from T_CRM_GUESTCARD where FID ={FID} ";
+            // One card can own several source rows, so the amounts are summed per card first.
+            Dictionary<long, decimal> pushAmts = srcEntryRows
+                .GroupBy(c => Convert.ToInt64(c["SRCBILLID"]))
+                .ToDictionary(g => g.Key, g => g.Sum(c => Convert.ToDecimal(c["REALRECAMOUNT"])));
+
+            // With no source rows there is no card to check, and the push is refused as well.
+            Dictionary<long, decimal> receiveAmts = GetReceiveAmts(pushAmts.Keys);
+            if (pushAmts.Count == 0 || pushAmts.Keys.Any(id => receiveAmts[id] <= 0))
+            {
+                throw new KDException("", ResManager.LoadKDString("不满足下推条件：押金、手续费、年金不允许都为0", "016025000000407", SubSystemType.CRM, new object[0]));
+            }
+
+            if (pushAmts.Values.Any(amt => amt <= 0))
+            {
+                throw new KDException("", ResManager.LoadKDString("不满足下推条件：可下推的金额合计需要大于0。。", "016025000000408", SubSystemType.CRM, new object[0]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored FRECEIVEAMT of each given card, with 0 for a card that has no row;
+        /// the ids are longs, so the interpolated list is always numeric.
+        /// </summary>
+        private Dictionary<long, decimal> GetReceiveAmts(ICollection<long> cardIds)
+        {
+            Dictionary<long, decimal> receiveAmts = cardIds.ToDictionary(id => id, id => 0m);
+            // An empty list would give an invalid "in ()" condition.
+            if (receiveAmts.Count == 0)
+            {
+                return receiveAmts;
+            }
+
+            string idList = string.Join(",", cardIds);
+            string sql = $@" select FID, FRECEIVEAMT from T_CRM_GUESTCARD where FID in ({idList}) ";
             var retData = DBUtils.ExecuteDynamicObject(this.Context, sql);
-            if (retData.Count > 0)
+            foreach (var row in retData)
             {
-                receiveAmt = Convert.ToDecimal(retData[0][0]);
+                receiveAmts[Convert.ToInt64(row[0])] = Convert.ToDecimal(row[1]);
             }
-            return receiveAmt;
+            return receiveAmts;
         }
         #endregion
     }
